The path-following cars always drive at one fixed speed for their whole lap. Each car picks a random speed at start and keeps it through straights and sharp corners alike, so on tight turns a fast car swings wide around the waypoint instead of easing into the bend. Level designers want an opt-in, per-car setting that makes a car slow down while it is turning hard and speed back up once it is lined up again. The slowdown strength and how quickly the speed changes should be tunable. Cars that leave the option off must drive exactly as they do today.

Today the controller picks MoveSpeed once in Start, with Random.Range(3, 10), so it is a whole number from 3 to 9. Movement then pushes the car along transform.forward by MoveSpeed times Time.deltaTime every frame. Rotation steers by lerping the rotation toward a look rotation at the current waypoint, and the point counts as reached within 2 units. Nothing ties speed to steering. The car covers the same distance per second whether it is pointed straight at the next point or is still swinging round to face it.

That is the gap. The turn is a lerp with a factor of Time.deltaTime times turnSpeed, so the car closes roughly a fifth of its heading error per frame at 60 fps. During that time it keeps moving at full speed along its old heading. A car rolling 9 on a tight corner drifts noticeably wider than one rolling 3. It is a cartoon car on a loop, so a visible brake into bends and a pickup out of them is the natural next tuning knob.

I want the speed to depend on how far the car's heading is from the direction to its current waypoint. I measure that angle on the ground plane by zeroing y on both transform.forward and the vector to the point. Rotation only really turns the car about the vertical axis, since it zeroes x and z of the quaternion, so a height difference between car and waypoint should not count as "turning". Vector3.Angle gives 0 to 180 degrees. I divide by a cornerAngle setting and clamp to 0..1, then lerp the multiplier from 1 down to cornerSpeedFactor. The target speed is MoveSpeed times that multiplier. Lined up it stays MoveSpeed. At or past cornerAngle it is MoveSpeed times cornerSpeedFactor.

If I switched straight to that target, the speed would jump whenever pathIndex advances, because the new point is suddenly off the heading. So the actual speed eases toward the target with Mathf.MoveTowards at an acceleration value in units per second squared. That needs a new private currentSpeed. Start initialises it to MoveSpeed so a car does not begin from a standstill.

I considered driving the slowdown from turnSpeed or from the quaternion difference that Rotation already computes. I chose not to. Rotation runs after Movement in Update, and LookTowardNextPoint has x and z zeroed without being normalised, so an angle taken from it would be skewed. A fresh ground-plane angle inside the movement step is simpler and does not touch the steering at all. I also considered slowing only within some distance of the waypoint. But the distance check is already used to advance the index, and the heading error is what actually causes the wide swing, so the angle is the better signal.

The option must be opt-in. The public slowDownInCorners flag defaults to false. When it is off, Movement assigns currentSpeed = MoveSpeed directly rather than going through MoveTowards, so the moved distance per frame is exactly the present MoveSpeed * Time.deltaTime whatever the acceleration setting holds. Existing prefabs keep their behaviour, and the random speed choice in Start is untouched. I only reword its comment to call the value the cruise speed.

The new inspector fields are cornerAngle, cornerSpeedFactor and acceleration, each with a tooltip. The defaults are 90 degrees, 0.4 and 6. OnValidate clamps them so a designer cannot type values that break the maths. cornerAngle stays in 1..180, so there is no division by zero and no threshold the angle can never reach. cornerSpeedFactor stays in 0.1..1, so a car never stops dead in a corner. acceleration is at least 0.1, so speed can always recover. cornerSpeedFactor also gets a Range attribute so it shows as a slider.

Take a worked example with slowDownInCorners on, MoveSpeed 6 and the default settings. If the car faces its waypoint exactly, the angle is 0, the multiplier is 1 and the target is 6, the same as today. If the heading is 45 degrees off, t is 0.5, the multiplier is Lerp(1, 0.4, 0.5) = 0.7 and the target is 4.2. With acceleration 6, the speed goes from 6 to 4.2 in 0.3 seconds. Under the present code the same car would move at 6 throughout. At 120 degrees off, t clamps to 1 and the target is 2.4.

Several edge cases need care. If the car sits almost on top of its waypoint, the ground-plane vector can be near zero and the angle is meaningless. In that case I return MoveSpeed, since the index is about to advance anyway. pathIndex is always valid when Movement runs: Rotation wraps it to 0 when it reaches path.Length, and the respawn code resets it to saveStartIndex. So Movement can index path the same way Rotation already does. Only the owning PhotonView runs Movement. Speed is purely local and visible through the synced transform, so no RPC or synced state changes.

The respawn code resets pathIndex and teleports the car to its start point without touching speed. With the option on, a respawned car keeps whatever currentSpeed it had and eases toward its new target from there. That is acceptable, because the target is recomputed every frame and the clamped factor keeps the car moving. isDead handling and the collision-ignore logic are unrelated and stay as they are.

The header comment says each frame the owning instance "moves the car forward". I extend it to mention the optional corner slowdown so it still describes the class. The Movement comment also gets a sentence about the eased speed. No public name changes. pathIndex, saveStartIndex, path and isDead, which other code reads and writes, are untouched.

A test should pin down four things. With the flag off, the distance moved per frame equals MoveSpeed * deltaTime for any acceleration value. With the flag on and the heading aligned, the speed stays at MoveSpeed. With the heading 45 degrees off and defaults, the speed settles at 0.7 of MoveSpeed. And the speed never falls below cornerSpeedFactor times MoveSpeed, however large the angle.

@@ -3,7 +3,9 @@
  * object's name when none is assigned, collects its points and picks a random speed. Each frame
  * only the instance whose PhotonView is owned locally moves the car forward and steers toward the
  * current point. Coming within 2 units advances the index, wrapping to 0, and multiplayer sends it
- * to other clients by RPC.
+ * to other clients by RPC. With slowDownInCorners enabled the car also eases off its cruise speed
+ * while its heading is far from the direction of the current point, and picks it up again once
+ * lined up.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,25 @@
     [HideInInspector]
     public bool isDestroyingThroughGrapple;
 
+    [Tooltip("Slow the car down while its heading is off the direction of the current point.")]
+    public bool slowDownInCorners = false;
+
+    [Tooltip("Heading error in degrees at which the car reaches its lowest corner speed.")]
+    public float cornerAngle = 90f;
+
+    [Tooltip("Fraction of the cruise speed kept at or beyond the corner angle.")]
+    [Range(0.1f, 1f)]
+    public float cornerSpeedFactor = 0.4f;
+
+    [Tooltip("How fast the car changes speed while cornering, in units per second squared.")]
+    public float acceleration = 6f;
+
     private Vector3 toNextPoint;
     private Quaternion LookTowardNextPoint;
     private float turnSpeed;
     private float MoveSpeed;
+    // Speed actually driven this frame; equals MoveSpeed unless slowDownInCorners is on.
+    private float currentSpeed;
     private Collider _col;
     private Collider col
     {
@@ -62,10 +79,18 @@
 		isDestroyingThroughGrapple = false;
 		turnSpeed = 12;
 
-		// The int overload excludes the maximum, so the speed is a whole number from 3 to 9.
+		// The int overload excludes the maximum, so the cruise speed is a whole number from 3 to 9.
 		MoveSpeed = UnityEngine.Random.Range (3, 10);
+		currentSpeed = MoveSpeed;
 
 		saveStartIndex = pathIndex;
+	}
+
+	private void OnValidate()
+	{
+		cornerAngle = Mathf.Clamp(cornerAngle, 1f, 180f);
+		cornerSpeedFactor = Mathf.Clamp(cornerSpeedFactor, 0.1f, 1f);
+		acceleration = Mathf.Max(0.1f, acceleration);
 	}
 
 	void Update ()
@@ -111,8 +136,30 @@
     private void Movement()
     {
         // Moves along the current facing, so the turning done in Rotation steers the car along the
-        // path.
-        this.transform.position += this.transform.forward * MoveSpeed * Time.deltaTime;
+        // path. With slowDownInCorners the speed eases toward a lower target while turning hard.
+        if (slowDownInCorners)
+            currentSpeed = Mathf.MoveTowards(currentSpeed, CornerTargetSpeed(), acceleration * Time.deltaTime);
+        else
+            currentSpeed = MoveSpeed;
+
+        this.transform.position += this.transform.forward * currentSpeed * Time.deltaTime;
+    }
+
+    private float CornerTargetSpeed()
+    {
+        // Only the turn about the vertical axis counts, matching how Rotation steers the car.
+        Vector3 toPoint = path[pathIndex].position - this.transform.position;
+        toPoint.y = 0;
+        if (toPoint.sqrMagnitude < 0.0001f)
+        {
+            return MoveSpeed;
+        }
+
+        Vector3 heading = this.transform.forward;
+        heading.y = 0;
+        float angle = Vector3.Angle(heading, toPoint);
+        float t = Mathf.Clamp01(angle / cornerAngle);
+        return MoveSpeed * Mathf.Lerp(1f, cornerSpeedFactor, t);
     }
     private void OnCollisionEnter(Collision collide)
     {
